The menu scene has no way to step back. On Android the Back key does nothing, and the menu code offers no public way to move between the main menu, the location list and the level list, because switching panels is private. Pressing Back should go one step up: from the level list to the locations, from the locations to the main menu, and from the main menu it should close the game. Closing must be optional, and Back must do nothing once a level or survival scene has started loading.

Today the menu has three panels, MainMenu, LocationsMenu and LevelMenu, and only one private method, SelectMenu, turns them on and off. It gets a selector constant and activates exactly one panel, or hides all three for any other value. Start is the only caller that can pick a panel on its own. If the "levels" PlayerPrefs flag is 1 it opens the level list and redraws the stars. If the flag is 0 it opens the main menu. If the flag is absent, the dangling else means nothing is selected and the panels stay as the scene left them.

There is no Update method, so no key input is read. On Android the Back button arrives as KeyCode.Escape, and right now pressing it has no effect. Because SelectMenu is private, UI buttons also cannot call it to open a particular panel. The panel flow depends on whatever the scene wires up outside this class. A player deep in the level list has no standard way back, and that is the gap I want to close.

The first question is how to know which panel is current. The obvious choice is a field that records the last selector passed to SelectMenu. That field would be wrong whenever Start leaves the panels as the scene set them, which happens whenever the "levels" key is missing, and it would also be wrong if something outside the class toggles a panel. So I read the state from the panels themselves. A small private ActiveMenu checks LevelMenu, then LocationsMenu, then MainMenu, and returns the matching selector, or -1 if none is active. Checking the level list first means that if a scene has two panels on by mistake, Back treats the deeper one as current. That is the safer reading.

The back step itself goes in a public GoBack. From the level list it selects locationsSelector. From the locations it selects mainMenuSelector. From the main menu it quits the application. If no panel is active it shows the main menu, which also repairs the state left when the "levels" key is absent. I make GoBack public so a back arrow in the UI can call it as well as the hardware key. The new Update only forwards Input.GetKeyDown(KeyCode.Escape) to it. Using GetKeyDown rather than GetKey means holding the key does not run through all three panels in three frames.

Quitting from the main menu is the normal Android convention, but it is not right for every build. In the editor, or on a platform where the game is embedded, it may be unwanted. So I add a public bool, quitOnBackFromMainMenu, defaulting to true and set in the inspector. When it is false, Back on the main menu does nothing. Defaulting to true matches the requested behaviour, and existing scenes get it without any wiring.

Loading needs its own guard. LoadLevel and LoadSurvival both set textLoading active before calling Application.LoadLevel, and the new scene does not replace the menu in the same frame. If Back arrived in between, the player would see the panels change under the loading text, or the game could quit mid-load. textLoading already marks that state, so GoBack returns early while textLoading.activeSelf is true. LoadLevel leaves textLoading off when it refuses a locked level, so Back still works after tapping a locked button, which is what I want.

For UI buttons I also add a public ShowMenu(int). It calls SelectMenu and, when the target is the level list, runs UpdateStars(lvlButtons.Length) so the buttons always match the current location. Start opens the level list with exactly that pair of calls, so I make Start use ShowMenu. Start keeps the same behaviour and the pairing lives in one place. SelectMenu stays private and keeps its current meaning. Its comment about hiding all three panels for other values is still true, and ActiveMenu's -1 covers that case.

I considered going back from the level list through SelectLocation, or redrawing the locations when returning to them. Neither is needed. The locations panel has no per-visit state in this class, and SelectLocation only sets playerInfo.Location and redraws stars. Leaving playerInfo untouched on the way back also means nothing is saved or changed in PlayerPrefs by navigation. The stored keys LevelCurrent, LevelEnded, GAMEMODE and Location stay exactly as before.

Example one: Start runs with "levels" set to 1. ShowMenu(levelsSelector) activates LevelMenu, hides the other two, redraws the stars and the flag is reset to 0. This is the same result as today, so the assertions that LevelMenu is active and MainMenu inactive after Start still hold, and button 3 still shows the blocked sprite when LevelsEnded is below 3. Pressing Escape then makes ActiveMenu return 2, and GoBack selects locationsSelector. Only LocationsMenu is active. A second Escape gives only MainMenu active. A third calls Application.Quit when the option is true and does nothing when it is false. Today all three presses leave the level list on screen.

Example two: a fresh install with no "levels" key, and a scene where all three panels start hidden. Today Start selects nothing and the screen stays empty of panels until something else acts. With the change, Start still selects nothing, since I do not touch that branch. But the first Back press finds ActiveMenu at -1 and shows the main menu instead of quitting from an unknown state.

Example three: the player taps a playable level and LoadLevel turns textLoading on. A Back press in the next frame hits the early return, so the level list stays as it is and Application.Quit is not reached. A locked level, for example ID 4 when LevelsEnded is 2, fails the check in LoadLevel, textLoading stays off, and Back still moves to the locations.

Callers keep working. SelectLocation, LoadLevel, SetGameMode and LoadSurvival are unchanged. The only new public names are ShowMenu, GoBack and the quit option, so scene setup code that assigns panels, sprites, buttons and playerInfo compiles as before. The option is a plain public bool with a default, so a scene that never sets it gets quitting behaviour. Update calls nothing when no key is pressed, so tests that never simulate input see no difference.

Tests should pin down the chain of steps. Start with the level flag set, call GoBack, and assert that only LocationsMenu is active. Call it again and assert that only MainMenu is active. Then, with the quit option turned off, call GoBack on the main menu and assert that MainMenu is still active. Another case should activate textLoading by calling LoadLevel with an unlocked ID, then call GoBack and assert the panels did not change. A last case should hide all panels, call GoBack, and expect the main menu. ShowMenu(levelsSelector) after SelectLocation should produce the same sprites that SelectLocation alone produces today.

Finally, the header comment describes what the class drives, so I extend it with one sentence on back navigation. That keeps the overview accurate for whoever wires the scene next.

@@ -4,6 +4,8 @@
  * SetGameMode change playerInfo, LoadLevel and LoadSurvival save it back to PlayerPrefs and switch
  * scenes, and UpdateStars redraws the level buttons for the current location. Progress arrays are
  * sized by locationButtons, so every location index must stay below that count.
+ * GoBack, also bound to Escape (the Android Back key), steps from the level list to the locations,
+ * then to the main menu, and from there quits unless quitOnBackFromMainMenu is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     public const int locationsSelector = 1;
     public const int levelsSelector = 2;
     private bool isSurvival = false;
+    // When true, Back on the main menu closes the application; otherwise it is ignored there.
+    public bool quitOnBackFromMainMenu = true;
 
     public RectTransform MainMenu;
     public RectTransform LocationsMenu;
@@ -43,12 +47,18 @@
 
             if (PlayerPrefs.GetInt("levels") == 1)
             {
-                SelectMenu(levelsSelector);
-                UpdateStars(lvlButtons.Length);
+                ShowMenu(levelsSelector);
                 PlayerPrefs.SetInt("levels", 0);
             }
             else
                 SelectMenu(mainMenuSelector);
+    }
+
+    void Update()
+    {
+        // Escape is also what the Android Back button sends.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
     }
 
     void SelectMenu(int i)
@@ -57,6 +67,28 @@
         LevelMenu.gameObject.SetActive(i == levelsSelector ? true : false);
         LocationsMenu.gameObject.SetActive(i == locationsSelector ? true : false);
         MainMenu.gameObject.SetActive(i == mainMenuSelector ? true : false);
+    }
+
+    public void ShowMenu(int i)
+    {
+        // Panels can be switched from UI buttons; the level list is redrawn each time it opens
+        // so it always matches the current location.
+        SelectMenu(i);
+        if (i == levelsSelector)
+            UpdateStars(lvlButtons.Length);
+    }
+
+    private int ActiveMenu()
+    {
+        // The scene may start with any panel active, so the current menu is read from the
+        // panels themselves, deepest first. Returns -1 when none of them is shown.
+        if (LevelMenu.gameObject.activeSelf)
+            return levelsSelector;
+        if (LocationsMenu.gameObject.activeSelf)
+            return locationsSelector;
+        if (MainMenu.gameObject.activeSelf)
+            return mainMenuSelector;
+        return -1;
     }
 
     private void LoadPlayerData()
@@ -134,6 +166,29 @@
         Application.LoadLevel("game" + (playerInfo.Location + 1));
     }
 
+    public void GoBack()
+    {
+        // Once a level or survival scene is loading there is nothing to go back to.
+        if (textLoading.activeSelf)
+            return;
+        switch (ActiveMenu())
+        {
+            case levelsSelector:
+                SelectMenu(locationsSelector);
+                break;
+            case locationsSelector:
+                SelectMenu(mainMenuSelector);
+                break;
+            case mainMenuSelector:
+                if (quitOnBackFromMainMenu)
+                    Application.Quit();
+                break;
+            default:
+                SelectMenu(mainMenuSelector);
+                break;
+        }
+    }
+
     private void UpdateStars(int n)
     {
         int location = playerInfo.Location;
